URLs that carry a query string or fragment are misread when scripts and images are resolved. An application-relative URL whose query value is itself an absolute address goes to the browser with its "~/" still in place. A script file whose query ends in a slash is mistaken for a directory, and a script directory with a version query gets the default file name in the wrong place or not at all. Such URLs should resolve by their path, with query and fragment carried over as written, so that versioned scripts and handler-served images load. URLs without either must resolve as they do today.

The trouble comes from one habit that shows up in several spots: a question about the path of a URL is answered by looking at the whole string. `ResolveUrl` asks whether "://" occurs anywhere after the first character, and `ResolveAndRegisterClientScriptInclude` asks whether the whole user file ends in '/'. Both tests are right for a bare path. Both go wrong as soon as a '?' or '#' brings in text that has nothing to do with where the resource lives.

Take `ResolveUrl` with "~/thumb.ashx?src=x://y". The first character is '~', so the rooted test fails, but `IndexOf("://")` finds a match at position 18, inside the query. The method concludes that the URL is absolute and returns it untouched, tilde included. A browser knows nothing of "~/", so it asks for a path that does not exist. If the application lives at /app, the wanted answer is "/app/thumb.ashx?src=x://y". Testing only "~/thumb.ashx" finds no "://", and the path reaches `control.ResolveUrl` as it should.

A relative URL such as "thumb.ashx?src=x://y" fails more quietly. It also comes back unchanged, which happens to work when the browser's page and the control share a directory. When the control comes from a user control in another folder, the browser resolves the address against the wrong place. With the path judged alone, it is resolved against the control's directory, as the summary already promises for relative URLs.

The script method has the mirror image of this. A user file of "menu.js?base=/img/" ends in '/', so the default file name is tacked on, and with "menu.js" as the default the result is "menu.js?base=/img/menu.js". The file is still requested, but its query value is corrupted. In the other direction, "~/scripts/?v=3" is a directory with a version on it, yet it does not end in '/', so it is registered with no file name at all. I want the first to stay as it was given and the second to become "~/scripts/menu.js?v=3" before resolution.

The directory argument has the same weakness through `AppendSlash`. "~/scripts?v=3" becomes "~/scripts?v=3/" and then "~/scripts?v=3/menu.js", which puts the file name inside the query value. The name belongs after the path, so the answer here is again "~/scripts/menu.js?v=3". As a directory and a user file that names a directory need the same joining step, I give both one helper, `AppendFileName`, and avoid writing the rule twice.

For the split itself, `GetPath` returns everything before the first '?' or '#'. Whichever comes first ends the path, so one `IndexOfAny` over the two characters is enough, and the remainder is simply the rest of the string from the path's length. I considered `System.Uri`, but it does not understand "~/" and would make me treat relative and absolute input separately. It may also normalise escapes, whereas I want the query to come through character for character.

Another option is to test for "~/" before testing for "://" and leave the rest alone. That would cure the first example, but not the plain relative URL, and it does nothing for the script names. Tightening the "://" test to accept only a scheme at the start is closer, but the two file name cases would still need to know where the path ends. Once that is known, the existing test can stay and just look at less text.

I also pass only the path to `control.ResolveUrl` and put the remainder back on afterwards. The framework makes its own decision about whether an address is relative, and as far as I know it takes a colon into account. Handing it the whole string could therefore bring the same mistake back one level down, for instance with "thumb.ashx?src=x://y", where the colon precedes the first slash. With the path alone, nothing in the query can influence that decision. The `catch` around the call keeps its role, and I leave `url` itself unmodified so that anything after it still works on the complete string.

URLs with an empty path need care. "?page=2" or "#top" would split into an empty path and a remainder, and asking the framework to resolve an empty string is not the same as asking it to resolve "?page=2". I do not want to change what those give, so `GetPath` treats a '?' or '#' at position zero as no split and returns the string whole. They then take exactly the route they take now.

Inline data addresses are worth a thought too, since they may contain a '#' or a namespace address further along. After the split, the part up to the '#' still begins with its "data:" prefix. The framework probably recognises that as a scheme and hands it back unchanged, after which the remainder is joined on again. The result should be the same string as before, but it deserves a test because it now depends on the framework's check.

For existing callers, the common input is a path with neither character. There `GetPath` returns the same string, the remainder is empty, and the tests see exactly what they saw before. The spell checker dialog passes an empty directory along with its user file, and the base web control does the same, so both take the user file branch or the resource branch as today. The combo and the list bar pass image URLs to `ResolveUrl`, so handler-served images there benefit with no work on their side.

`AppendSlash` itself stays as it is. It answers for a plain directory, and `AppendFileName` gives it only the path part. `ResolveCSSDirectory` hands over to the image version, whose result serves as a prefix for file names. A query has no sensible place in such a prefix, so I leave that alone rather than invent a meaning. The summaries of the two public methods do need a sentence each, because "ending in '/'" now speaks of the path, and the handling of the query should be stated where callers look.

Tests should pin both halves. For `ResolveUrl`: an application-relative and a relative URL with "://" in the query, the same in a fragment, a truly absolute URL with a query, which stays, and "?page=2", which matches today's answer. For script registration: "menu.js?base=/img/" stays one file, "~/scripts/?v=3" and a directory of "~/scripts?v=3" both lead to menu.js with "?v=3" at the end, and a plain "~/scripts/" gives the same URL as now. Checking both the returned URL and the include on the page is worthwhile, as the method both returns and registers it.

@@ -18,6 +18,9 @@
 
 		private const string CommonScriptKey = "ig_shared";
 
+		/// <summary>The characters that end the path of a URL: they start its query or its fragment.</summary>
+		private static readonly char[] PathTerminators = new char[] { '?', '#' };
+
 		/// <summary>
 		/// Registers the shared script once per page: the user's file when <paramref name="userPath"/>
 		/// is given, else the embedded resource. Returns the script's URL.
@@ -34,9 +37,10 @@
 
 		/// <summary>
 		/// Registers a control's script once per page under <paramref name="key"/> and returns its URL:
-		/// the user's file (a directory, ending in '/', gets <paramref name="defaultFileName"/>); else
-		/// <paramref name="directory"/> plus <paramref name="defaultFileName"/> when a directory is
+		/// the user's file (a directory, its path ending in '/', gets <paramref name="defaultFileName"/>);
+		/// else <paramref name="directory"/> plus <paramref name="defaultFileName"/> when a directory is
 		/// given; else the embedded resource <paramref name="resourceName"/> of <paramref name="type"/>'s assembly.
+		/// A query or fragment on the user's file or on the directory is kept, behind the file name.
 		/// </summary>
 		public static string ResolveAndRegisterClientScriptInclude(string directory, string resourceName, string userFile,
 			string defaultFileName, Control control, string key, Type type)
@@ -45,12 +49,13 @@
 			string url;
 			if (userFile != null && userFile.Length > 0)
 			{
-				if (userFile.EndsWith("/", StringComparison.Ordinal))
-					userFile += defaultFileName;
+				// Only the path tells a directory from a file: "menu.js?base=/img/" is a file.
+				if (GetPath(userFile).EndsWith("/", StringComparison.Ordinal))
+					userFile = AppendFileName(userFile, defaultFileName);
 				url = ResolveUrl(userFile, control);
 			}
 			else if (directory != null && directory.Length > 0)
-				url = ResolveUrl(AppendSlash(directory) + defaultFileName, control);
+				url = ResolveUrl(AppendFileName(directory, defaultFileName), control);
 			else
 				url = page.ClientScript.GetWebResourceUrl(type, resourceName);
 
@@ -72,18 +77,22 @@
 		/// <summary>
 		/// The client URL of <paramref name="url"/>: rooted and absolute URLs stay, "~/" takes the
 		/// application path, relative ones are resolved against the control's directory.
+		/// The path alone decides which of these a URL is, so an absolute address passed as a query
+		/// value does not make the URL absolute. Query and fragment are carried over as written.
 		/// </summary>
 		public static string ResolveUrl(string url, Control control)
 		{
 			if (url == null || url.Length == 0)
 				return string.Empty;
-			if (url[0] == '/' || url.IndexOf("://", StringComparison.Ordinal) > 0)
+			string path = GetPath(url);
+			if (path[0] == '/' || path.IndexOf("://", StringComparison.Ordinal) > 0)
 				return url;
 			if (control != null)
 			{
 				try
 				{
-					return control.ResolveUrl(url);
+					// The framework gets the path only: a colon in the query could pass for a scheme.
+					return control.ResolveUrl(path) + GetQueryAndFragment(url);
 				}
 				catch (Exception)
 				{
@@ -116,6 +125,33 @@
 			return ResolveImageDirectory(directory, control);
 		}
 
+		/// <summary>
+		/// The part of <paramref name="url"/> before its query or fragment. A URL that starts with
+		/// its query or fragment has no path to split off and is returned whole.
+		/// </summary>
+		private static string GetPath(string url)
+		{
+			int end = url.IndexOfAny(PathTerminators);
+			return end > 0 ? url.Substring(0, end) : url;
+		}
+
+		/// <summary>
+		/// What follows the path of <paramref name="url"/>, with its leading '?' or '#'; "" for none.
+		/// </summary>
+		private static string GetQueryAndFragment(string url)
+		{
+			return url.Substring(GetPath(url).Length);
+		}
+
+		/// <summary>
+		/// Puts <paramref name="fileName"/> at the end of the directory's path, before any query or
+		/// fragment: "scripts?v=3" and "menu.js" give "scripts/menu.js?v=3".
+		/// </summary>
+		private static string AppendFileName(string directory, string fileName)
+		{
+			return AppendSlash(GetPath(directory)) + fileName + GetQueryAndFragment(directory);
+		}
+
 		private static string AppendSlash(string directory)
 		{
 			return directory.Length == 0 || directory.EndsWith("/", StringComparison.Ordinal) ? directory : directory + "/";
